The tests for the WebView structures mostly look at a rule from one side only. An age is checked only when the birthday falls today, the birth year and state rules show only refused values, and a one-character maximum is never shown to admit anything. A rule that has become too strict, or an age that is off by a day, would pass unnoticed. Please cover both sides of these rules, along with the name key at full first-name width, the site data maximum, missing names on an insurance plan and the contact's patient ID and type. Keep every existing check.

The weakness is the same in several places: a rule is shown either refusing or accepting, but not both. A test that sees only refusals still passes when the setter refuses everything, and a test that sees only one accepted date says little about where the answer changes. What I want is a neighbouring pair around each bound that is already known, so that a shift of one day, one character or one unit makes something fail.

The age check is the clearest case. The present lines set the birth date to today minus 40 years and expect 40. Suppose today is 10 June 2030: the date is 10 June 1990, and a calculation that only subtracts the years gives 40, exactly like a correct one. If the birth date is 11 June 1990, the correct answer is 39, while plain year subtraction still says 40. That one extra day separates the two, so it is the case most worth having. The day before, 9 June 1990, should give 40 and guards against a comparison that demands the birthday be today.

I keep those dates relative to today, as the existing lines do, because a fixed birth date would need a new expected age every year. Going back 40 years also keeps the leap-year pattern aligned for any date this suite will plausibly run on, so 29 February maps onto 29 February and the one-day offsets stay meaningful. A run that crosses midnight between setting the date and asking for the age could disagree, but the present assertion carries that same small risk.

The name key is a fixed-width text, and the existing assertion uses a four-letter first name, which leaves 16 spaces of padding. A fixed-width format tends to go wrong where the padding runs out. I want first names of 1, 19 and 20 characters with the same last name and initial. For 20 characters the expected key is SMITH padded to 30, twenty capital B characters and then Q, with no space in between. For 19 there is exactly one space before the initial. A theory suits this, since only the length varies.

For the birth year the present line shows 31 December 1849 being refused with its message. Nothing beside it shows 1 January 1850 being taken, so a bound that had slipped to a later year would still satisfy the test. Setting that first day and reading it back closes the gap. The state rule has the same shape: OHI throws, but no two-letter state is ever set there. OH should go in and come back unchanged. I read the values back instead of merely setting them, because a setter that silently drops its input would otherwise look fine.

The site data test raises a maximum of -3 to 1 and then shows that the value 12 throws. As the lines stand, the throw might come from the length or from a setter that rejects every value. With 7 set first and read back, the 12 that follows is refused because it is one character longer, which is the point of the case. The comment there says the two-digit value is set next, which stops being true once a one-digit value comes before it, so it needs rewording.

The upper end of that maximum deserves its own small theory. Requests of 1, 20 and 50 should be stored as given, and 51 should come back as 50. The 20 matters as much as the edges: a constructor that always stored 50 would satisfy the last two rows but fail on 20 and on 1. I leave out a request of 0, because the lines in front of me only establish what happens to a negative number, and I would be guessing at a rule.

On the insurance plan both names are filled in before the first validity check, so the order of names and carrier is never exercised. I want to ask once with nothing set and once with only the first name set. Both must fail, and neither may report the missing carrier. A bare failure would prove nothing here, because the carrier is missing as well; it is the message that tells the two apart. I compare against the carrier text and do not assert the wording for the names, since that wording on a plan still has to be checked and I do not want to pin a guess.

For the contact, the overload of IsValid without an out parameter is only asked once everything is filled in. An overload that always returned true would pass. Asking it while the type is still missing gives the refusing side, and its comment should then speak of both verdicts. The patient ID gets a pair too: 0 is invalid and 1 is valid, with names and type given so that nothing else can decide the outcome. Both overloads are asked in each row.

I considered turning the whole class into theories, since xUnit makes tables cheap. The existing tests deliberately build one object step by step, though, and each step depends on the one before. Breaking that up would hide the order of the checks. So I use theories only where a single number varies, and extend the running tests in place otherwise. No new import is needed, because Theory and InlineData come from the xUnit namespace already in use.

Some of these expectations rest on the structures behaving as the existing comments describe. The age is probably computed by comparing calendar dates, and names are probably checked before the carrier; both still have to be confirmed against the structures. If one of the new cases fails, that is a finding about the structure and should be looked at there, not smoothed over by loosening the case.

The opening comment should mention the habit as well, so that whoever adds the next limit supplies both halves. I word it to cover limits whose exact bound is known, so it does not promise more than the tests deliver. Every assertion that exists today stays, and the change is confined to tests, so nothing in the structures themselves behaves differently.

@@ -3,7 +3,9 @@
  * values that are too long or out of range. IsValid reports the first missing required field
  * through its out parameter. A few members derive values such as an age, a fixed-width name key
  * and an account plan. Each test fills an object one field at a time so that every IsValid failure
- * is seen before the next field is set.
+ * is seen before the next field is set. Where the exact bound of a limit is known, it is
+ * approached from both sides: a value that is just accepted is checked as well as one that is
+ * just refused.
  */
 using System;
 using TALVEREL.Networking.WebView.Structures;
@@ -34,10 +36,30 @@
             Assert.True(patient.IsValid(out problem));
             // Exactly 40 years back gives an age of 40, because the birthday falls today.
             Assert.Equal(40, patient.GetAge());
+            // A birthday that is due tomorrow does not count yet.
+            patient.DateOfBirth = DateTime.Today.AddYears(-40).AddDays(1);
+            Assert.Equal(39, patient.GetAge());
+            // A birthday that passed yesterday still counts.
+            patient.DateOfBirth = DateTime.Today.AddYears(-40).AddDays(-1);
+            Assert.Equal(40, patient.GetAge());
             patient.MiddleInitial = 'q';
             // The key is the upper-cased last name padded to 30, then the first name padded to 20,
             // then the initial; a 5-letter last name is followed by 25 spaces.
             Assert.Equal("SMITH".PadRight(30) + "ANNA".PadRight(20) + "Q", patient.GetPatientNameKey());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(19)]
+        [InlineData(20)]
+        public void TheNameKeyKeepsItsWidthUpToTheFirstNameLimit(int firstNameLength)
+        {
+            PatientDemographics patient = new PatientDemographics();
+            patient.FirstName = new string('b', firstNameLength);
+            patient.LastName = "Smith";
+            patient.MiddleInitial = 'q';
+            // A first name of 20 characters leaves no space before the initial.
+            Assert.Equal("SMITH".PadRight(30) + new string('B', firstNameLength).PadRight(20) + "Q", patient.GetPatientNameKey());
         }
 
         [Fact]
@@ -51,11 +73,17 @@
             Assert.Equal("Date of birth cannot be after today.", Assert.ThrowsAny<Exception>(() => patient.DateOfBirth = DateTime.Now.AddDays(1)).Message);
             // The earliest accepted birth year is 1850, so the last day of 1849 throws.
             Assert.Equal("Date of birth cannot be before 1850.", Assert.ThrowsAny<Exception>(() => patient.DateOfBirth = new DateTime(1849, 12, 31)).Message);
+            // The day after that is the first one accepted.
+            patient.DateOfBirth = new DateTime(1850, 1, 1);
+            Assert.Equal(new DateTime(1850, 1, 1), patient.DateOfBirth);
 
             Address address = new Address();
             // A new address starts with USA as its country, and a three-letter state is refused.
             Assert.Equal("USA", address.Country);
             Assert.ThrowsAny<Exception>(() => address.State = "OHI");
+            // Two letters are accepted.
+            address.State = "OH";
+            Assert.Equal("OH", address.State);
             Assert.ThrowsAny<Exception>(() => new InsurancePlan().CarrierID = new string('c', 100));
 
             // The constructor lowers the requested maximum of 80 to 50 and upper-cases the type.
@@ -64,10 +92,24 @@
             // Changing the type after construction throws and leaves NUM in place.
             Assert.ThrowsAny<Exception>(() => data.ValueType = "TEXT");
             Assert.Equal("NUM", data.ValueType);
-            // A negative maximum is raised to 1, and the two-digit value set next throws.
+            // A negative maximum is raised to 1, so one digit fits and two digits throw.
             data.Value_MAX = -3;
             Assert.Equal(1, data.Value_MAX);
+            data.Value = "7";
+            Assert.Equal("7", data.Value);
             Assert.ThrowsAny<Exception>(() => data.Value = "12");
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(20, 20)]
+        [InlineData(50, 50)]
+        [InlineData(51, 50)]
+        public void ARequestedMaximumIsKeptUpToFifty(int requested, int expected)
+        {
+            // A maximum inside the range is stored as given, and the first one above it is lowered.
+            SiteDefinedData data = new SiteDefinedData("Badge", requested, "num");
+            Assert.Equal(expected, data.Value_MAX);
         }
 
         [Fact]
@@ -89,7 +131,12 @@
         {
             InsurancePlan plan = new InsurancePlan();
             string problem;
+            // The names are checked first, so the carrier is missing too but is not reported yet.
+            Assert.False(plan.IsValid(out problem));
+            Assert.NotEqual("A carrier must be selected.", problem);
             plan.FirstName = "John";
+            Assert.False(plan.IsValid(out problem));
+            Assert.NotEqual("A carrier must be selected.", problem);
             plan.LastName = "Doe";
             // With the names filled in, the plan checks the carrier and then the insured ID.
             Assert.False(plan.IsValid(out problem));
@@ -115,9 +162,26 @@
             contact.LastName = "Doe";
             Assert.False(contact.IsValid(out problem));
             Assert.Equal("A type must be selected.", problem);
+            // The overload without an out parameter gives the same verdict, before and after the
+            // type is set.
+            Assert.False(contact.IsValid());
             contact.Type = "SP";
-            // The overload without an out parameter gives the same verdict.
             Assert.True(contact.IsValid());
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        public void AContactAcceptsPatientIdsFromOneUpwards(int patientId, bool expected)
+        {
+            // The names and the type are given, so only the patient ID decides.
+            PatientAdditionalContacts contact = new PatientAdditionalContacts(patientId, "");
+            contact.FirstName = "Mary";
+            contact.LastName = "Doe";
+            contact.Type = "SP";
+            string problem;
+            Assert.Equal(expected, contact.IsValid(out problem));
+            Assert.Equal(expected, contact.IsValid());
         }
     }
 }
